An accounting session search with no criteria set is unfiltered, but the criteria object gives callers no direct way to recognise that state or return to it. Code that wants to warn before an open-ended search, or reset a search form, has to check or null all four values itself and knows the rule only by convention. Let callers ask the object whether anything narrows the search, and let them put it back to unfiltered in one step. Only null counts as unset, so an empty group name is still a criterion. The XML message must stay exactly as it is.

The class carries four optional criteria: a repair facility ID, an accounting package type, a group name and a run date. The rule that gives them meaning is in a comment beside the fields: null means the criterion is not applied and its element is left out of the message. So an object with all four null is a perfectly legal search that filters on nothing. That state matters, because it probably brings back far more sessions than a caller wants, yet nothing on the public surface expresses it.

Today a caller who wants to know has to test RepairFacilityID, AccountingPackageType, GroupName and RunDate one after another, and a caller who wants to start over has to assign null to each. Both pieces of code depend on the caller knowing the null rule, and both go quietly wrong if a fifth criterion ever arrives. The knowledge belongs with the fields, so I want a read-only HasCriteria property and a Clear method here.

HasCriteria is true as soon as one field is set. The two numeric-style criteria and the date are nullable value types, so HasValue is the exact test, and zero or DateTime.MinValue still counts as a value somebody chose. The group name is a string, so the test is a comparison with null. I considered string.IsNullOrEmpty for it, since a form may well hand over an empty text box, but the stated rule speaks only of null. I do not know from here how the shared XML helper treats an empty string, so treating it as absent would be a guess, and callers who mean "no group" can assign null.

Take an object on which only RepairFacilityID is set, to 42. Today the caller learns that the search is narrowed only by reading that property and getting 42; with the new property HasCriteria returns true on the first test. After Clear all four properties read null and HasCriteria returns false. An object with only GroupName set to an empty string gives true, which is the literal reading of the rule, and one whose RepairFacilityID is 0 gives true as well.

The alternative would be to refuse an unfiltered search, for instance by throwing from WriteXml when nothing is set. That would break callers who list every session on purpose, and the rule in the comment plainly allows that case. Whether an open-ended search is acceptable is a decision for the caller, so the class should report the state and leave the policy alone. Putting a flag into the message is also out: the comments beside the existing members warn that they define the message and public schema, and a receiver can already tell the state from the elements being absent.

For the same reason HasCriteria has no setter. It is derived from the fields on every read, so it can never disagree with them, and it never becomes something to send. The statements in WriteXml stay as they are; I only want a comment there saying that an unfiltered search writes none of the optional elements. Clear assigns the backing fields directly, which is equivalent to going through the RunDate setter and its siblings, as they are simple assignments.

The existing comment on the null rule needs attention too. It says "every field" but is attached as a documentation summary to _accountingPackageType alone, so it reads as a description of that one field. Since both new members rest on the rule, I want it above the whole group as an ordinary comment, with a reminder that a further field has to be covered in both members. The class documentation should also say what an empty set of criteria means, because that is where a new caller looks first.

A test should pin down that a fresh object reports false, that setting each of the four criteria alone reports true, and that an empty group name and a facility ID of 0 count as set. It should also fill all four, call Clear, and check that every property is null and HasCriteria is false. Comparing the XML written by a cleared object with that of a fresh one would confirm that clearing leaves no trace in the message.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Used to fill a collection of <see cref="FENSALIX.One.DomainObjects.AccountingSession"/>
   /// </summary>
+  /// <remarks>
+  /// A search on which no criterion is set is valid and is not filtered at all. Use
+  /// <see cref="HasCriteria"/> to recognise that state and <see cref="Clear"/> to return to it.
+  /// </remarks>
   public class AccountingSessionSearchCriteria : FENSALIX.Framework.XmlConvertableBase
   {
     #region Xml Constants
@@ -26,11 +30,9 @@
     #region Class Data
     // Do not change: used to define message schema
 
+    // Every field is nullable, and null means the criterion is not applied and the element is left
+    // out of the message. HasCriteria and Clear rest on this rule: cover any further field in both.
     private Nullable<Int32> _repairFacilityID;
-    /// <summary>
-    /// Every field is nullable, and null means the criterion is not applied and the element is left
-    /// out of the message.
-    /// </summary>
     private Nullable<AccountingPackageType> _accountingPackageType;
     private String _groupName;
     private Nullable<DateTime> _runDate;
@@ -75,6 +77,33 @@
       set { _runDate = value; }
     }
 
+    /// <summary>
+    /// True when at least one criterion is set, false when the search is not filtered at all.
+    /// Only null counts as not set, so an empty group name is a criterion.
+    /// Derived from the other properties and not part of the message.
+    /// </summary>
+    public bool HasCriteria
+    {
+      get
+      {
+        return _repairFacilityID.HasValue
+          || _accountingPackageType.HasValue
+          || _groupName != null
+          || _runDate.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Removes every criterion, so that the search is no longer filtered.
+    /// </summary>
+    public void Clear()
+    {
+      _repairFacilityID = null;
+      _accountingPackageType = null;
+      _groupName = null;
+      _runDate = null;
+    }
+
     #region FENSALIX.Framework.XmlConvertableBase Implementation
 
     /// <summary>
@@ -109,6 +138,8 @@
     /// <param name="xmlWriter">The <see cref="System.Xml.XmlWriter"/>.</param>
     public override void WriteXml(System.Xml.XmlWriter xmlWriter)
     {
+      // When HasCriteria is false, none of these optional elements is written. That is a valid
+      // message and asks for an unfiltered search.
       XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
       // The cast writes the enum's numeric value rather than its name, matching the ID read in
       // ReadXml.
